Special village codes pair live camps and AI castles with destroyed forms, and treasure castles have a single destroyed code, but nothing in the class answers questions about that. Code that wants to know whether a site has been destroyed, or which code a live site takes once it falls, has to repeat the numbering itself, and the treasure castles do not follow the pairing used by the rest. Please let callers ask both questions of any code, with a clear answer when a kind has no destroyed form. Existing codes, range checks and display names must stay as they are.

The class already records which sites can be destroyed, but only as constants and prose. The comment above BANDIT_CAMP says that up to 18 each live kind has an odd code and its destroyed form has the next even one, and a separate comment covers TREASURE_CASTLE_DESTROYED at 40. The header mentions three checks, and all three test ranges. None of them says whether a site is live or destroyed, so that knowledge is there to read and not there to call.

The gap matters because the two groups follow different rules. A caller who learns the pairing from BANDIT_CAMP, 3 to 4, will naturally add one to get the destroyed code. That works for camps and AI castles. For a treasure castle it gives another live treasure castle: 45 plus one is 46, still inside the 41 to 90 range in the header, when the right answer is 40. Nothing would fail loudly; the site would merely look one level higher.

There is a similar trap in asking whether something is destroyed. IS_TREASURE_CASTLE is false for 40, as the present comment says, but it is equally false for a wolf camp or a royal tower. A false result therefore cannot stand for destroyed. Testing for an even code is no better, since 200 is even and is a royal tower, while 42 is even and is a live treasure castle. The question needs a check of its own.

I want two methods. IS_DESTROYED takes a code and returns a bool, named in capitals like IS_ROYAL_TOWER beside it. getDestroyedType takes a code and returns the code the site has once it is destroyed, named in the same manner as getName. Both are public, static and work on plain ints, so they suit code that already holds a special value.

I considered doing the mapping with arithmetic: if the code is odd and between 3 and 17, return it plus one. It is shorter, but it turns a numbering habit into a rule the program depends on, and a later kind slotted in without a destroyed form would get a wrong answer silently. Naming each pair in a switch costs more lines, yet every line can be checked by eye, because each live constant sits directly above its own _DESTROYED constant.

The price of explicit lists is upkeep. Somebody who adds a ninth pair has to add it in two more places, and the compiler will not remind them. I accept that and say so in the comment above BANDIT_CAMP, which is where a new pair would most likely be declared. Forgetting gives a false from IS_DESTROYED or a NOT_SPECIAL from getDestroyedType, which is easier to notice than a plausible but wrong neighbouring code.

Treasure castles are the one case where a range fits better than names. Every level falls to the same destroyed code, so getDestroyedType asks IS_TREASURE_CASTLE and returns TREASURE_CASTLE_DESTROYED. That reuses the existing check and leaves the bounds where they are already kept. The result drops the level for good, and I note that beside the constant, because a caller who needs the level afterwards must read it before swapping the code.

That loss is also why I offer no method going the other way. For camps and AI castles a destroyed code leads back to exactly one live code, but 40 could have been any level, so a reverse lookup would have to invent an answer or refuse in one case out of nine. Nothing in the stated need calls for it, and leaving it out keeps the pair of methods honest.

Kinds without a destroyed form need a definite reply. Handing the input back unchanged would be ambiguous, since a caller could not tell a royal tower, which has no such form, from a site that is already destroyed. I return NOT_SPECIAL instead. An exception seems too harsh for a lookup over codes that are all legitimate. The comment warns that NOT_SPECIAL means there is no such form and is not a code to store on the site.

A code that is already destroyed returns itself. Asking for the destroyed form of 14 should give 14, so applying the method twice is harmless and the caller does not need to test first. It also lets IS_DESTROYED do the work at the top of getDestroyedType, and the switch below it then has only live codes to deal with.

FINISHED_RAZE deserves a word, because its name could suggest a destroyed site. Its value is -1, and the comment there says it lies outside every range check. No live constant pairs with it, so IS_DESTROYED answers false and getDestroyedType answers NOT_SPECIAL. I put the first of those in its comment so that nobody takes the omission for an oversight.

Some values make the difference concrete. For 13, AI_WOLF_CASTLE, the class today offers only a comment saying it pairs with 14; with the new methods IS_DESTROYED(13) is false and getDestroyedType(13) is 14. For 45 the only guidance today is the remark beside 40, while getDestroyedType(45) returns 40 and IS_DESTROYED(40) returns true. For 200 the two answers are false and NOT_SPECIAL.

Nothing existing shifts. No constant changes its value, which matters because VillageSpecialID builds its own codes from these constants, and the map click code branches on IS_TREASURE_CASTLE and IS_ROYAL_TOWER, whose behaviour I leave alone. Callers that work out destroyed codes by hand probably exist and could move over later, but that has to be checked place by place and does not belong in this step.

A test should walk all eight camp and castle pairs, asserting that the live code is not destroyed, that it maps to its partner and that the partner is destroyed and maps to itself. It should take 41 and 90 as the ends of the treasure range, both mapping to 40, and 40 mapping to itself. Finally it should cover a stash, a royal tower, INVASION_MARKER, a siege camp and FINISHED_RAZE, each expecting false and NOT_SPECIAL.

@@ -2,7 +2,9 @@
  * Integer codes for special village kinds, laid out in ranges: paired live and destroyed camps and
  * AI castles from 3 to 18, two siege camp codes, an invasion marker, treasure castles from 41 to
  * 90, resource stashes from 100 to 199 and royal towers from 200 to 220. Three checks test a code
- * against those inclusive ranges. getName turns a code into display text by choosing an SK.Text
+ * against those inclusive ranges. IS_DESTROYED picks out the codes of destroyed sites, and
+ * getDestroyedType gives the code that a live site takes once it is destroyed. getName turns a
+ * code into display text by choosing an SK.Text
  * key. Codes with no case there, such as NORMAL, INVASION_MARKER or FINISHED_RAZE, come back as
  * the Unknown text.
  */
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// From here to 18, each live kind has an odd code and its destroyed form has the next even
 		/// code. For example, BANDIT_CAMP 3 pairs with 4 and AI_WOLF_CASTLE 13 pairs with 14.
+		/// IS_DESTROYED and getDestroyedType name every pair, so a new pair must be added to both.
 		/// </summary>
 		public const int BANDIT_CAMP						= 3;
 		public const int BANDIT_CAMP_DESTROYED				= 4;
@@ -64,7 +67,8 @@
 		
 		/// <summary>
 		/// The destroyed code 40 sits just below the live range, so IS_TREASURE_CASTLE is false for
-		/// it.
+		/// it, while IS_DESTROYED is true. Castles of every level share this one code, so the level
+		/// cannot be read back from it.
 		/// </summary>
 		public const int TREASURE_CASTLE_DESTROYED			= 40;
 		/// <summary>
@@ -113,7 +117,8 @@
 		
 		/// <summary>
 		/// The only negative code. It lies outside every range check and gets the Unknown text from
-		/// getName.
+		/// getName. IS_DESTROYED is false for it too, because it is not the destroyed form of any
+		/// live code.
 		/// </summary>
 		public const int FINISHED_RAZE						= -1;
 		
@@ -146,6 +151,30 @@
 		}
 		
 		/// <summary>
+		/// True for the destroyed camps and AI castles and for TREASURE_CASTLE_DESTROYED, nine
+		/// codes in all. Every other code gives false, so false does not by itself mean that the
+		/// code is a live site.
+		/// </summary>
+		public static bool IS_DESTROYED(int type)
+		{
+			switch (type)
+			{
+				case BANDIT_CAMP_DESTROYED:
+				case WOLF_CAMP_DESTROYED:
+				case AI_RAT_CASTLE_DESTROYED:
+				case AI_SNAKE_CASTLE_DESTROYED:
+				case AI_PIG_CASTLE_DESTROYED:
+				case AI_WOLF_CASTLE_DESTROYED:
+				case AI_SMALL_PALADIN_CASTLE_DESTROYED:
+				case AI_MEDIUM_PALADIN_CASTLE_DESTROYED:
+				case TREASURE_CASTLE_DESTROYED:
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Inclusive range test over 200 to 220. ROYAL_TOWER_00 counts as a tower as well.
 		/// </summary>
 		public static bool IS_ROYAL_TOWER(int type)
@@ -156,6 +185,57 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Gives the code that a site takes once it is destroyed. A code that is already destroyed
+		/// comes back unchanged. Kinds with no destroyed form, such as siege camps, stashes and
+		/// royal towers, give NOT_SPECIAL. That result means there is no such form, and it is not a
+		/// code to store for the site.
+		/// </summary>
+		public static int getDestroyedType(int type)
+		{
+			if (IS_DESTROYED(type))
+			{
+				return type;
+			}
+			
+			// Treasure castles do not pair up one to one: every level has the same destroyed code.
+			if (IS_TREASURE_CASTLE(type))
+			{
+				return TREASURE_CASTLE_DESTROYED;
+			}
+			
+			// The pairs are named one by one, so the result does not depend on how the codes are
+			// numbered.
+			switch (type)
+			{
+				case BANDIT_CAMP:
+					return BANDIT_CAMP_DESTROYED;
+				
+				case WOLF_CAMP:
+					return WOLF_CAMP_DESTROYED;
+				
+				case AI_RAT_CASTLE:
+					return AI_RAT_CASTLE_DESTROYED;
+				
+				case AI_SNAKE_CASTLE:
+					return AI_SNAKE_CASTLE_DESTROYED;
+				
+				case AI_PIG_CASTLE:
+					return AI_PIG_CASTLE_DESTROYED;
+				
+				case AI_WOLF_CASTLE:
+					return AI_WOLF_CASTLE_DESTROYED;
+				
+				case AI_SMALL_PALADIN_CASTLE:
+					return AI_SMALL_PALADIN_CASTLE_DESTROYED;
+				
+				case AI_MEDIUM_PALADIN_CASTLE:
+					return AI_MEDIUM_PALADIN_CASTLE_DESTROYED;
+			}
+			
+			return NOT_SPECIAL;
 		}
 		
 		/// <summary>
